When an estimate, work-entry or attachment change fails part-way, the main window skips its follow-up step. For work entries the work faces are not refreshed, so they can disagree with what was actually saved. For attachments the board state is not captured and file-watcher reloads stay suppressed for up to an hour, so outside changes to the project go unnoticed.

Every one of these board writes should run its follow-up step whether it succeeds or fails. The caller should still receive the original error, and a failure in the follow-up step must not hide that error.

Each board-editing handler in this partial follows the same two-step shape. It performs a write, then runs a follow-up that brings the window back in line with disk. The four work-face handlers await a mediator command and then await RefreshWorkFacesAsync. The three attachment handlers call SuppressReloadsFor with TimeSpan.FromHours(1), await the attachment service, then await CaptureBoardStateAfterLocalWriteAsync. In every case the follow-up is a plain statement after the awaited write. If the write throws, the follow-up never runs.

For the work faces this matters because a mediator command can fail after it has already changed something. Take an add that persists the entry and then fails. Today the exception propagates out of AddWorkFaceEntryAsync straight past the refresh, and the faces keep showing the old numbers. Refreshing after a failure is always safe because the refresh only reads. If nothing changed, the faces redraw to the same values.

The attachment case is worse. Suppression is requested for an hour right before the write, and the capture step probably ends that suppression early and records the post-write state as the baseline. That is likely why an hour is acceptable at all. Suppose AddFilesAsync is given two paths, copies the first, and throws on the second. Under the present lines, reloads from the project watcher stay suppressed for the rest of that hour, and the half-finished write is never captured. The same holds for AddImageBytesAsync and RemoveAsync. After the change, the capture runs in that failure case too, and then the original exception is rethrown.

The callers in the card-editing code pass these handlers as delegates, for example estimate => SetInitialEstimateAsync(projectRoot, working.Id, estimate), or call AddAttachmentsAsync and RemoveAttachmentAsync directly. They presumably already handle or surface the exceptions. So the handlers must keep their signatures and keep throwing what they throw today. The only difference should be that the follow-up has already run by the time the exception reaches them.

I want one helper per follow-up kind rather than seven copies of the same error handling. One helper wraps a work-face command and refreshes the work faces. The other suppresses reloads, wraps an attachment write, and captures board state. The code already hints at this: the existing comments say "Every mediator command in this file is followed by this refresh" and "The same suppress, write, capture sequence is used by the other two attachment methods". Those comments describe a shared pattern that is currently copied by hand. Centralising it also means the hour-long suppression is requested in exactly one place.

The obvious tool is try/finally with the follow-up awaited in the finally block. I prefer not to use it. If the follow-up throws while the write's exception is propagating, the follow-up's exception replaces the original. The caller would then see "refresh failed" instead of the real cause.

Instead, the helpers await the write inside a try. In the catch they run the follow-up through a small guard that logs any second failure with DodaluLog.ErrorAsync, using the same projectRoot dictionary shape SaveShellSessionAsync already uses. Then they use a bare throw. Awaiting inside a catch and then rethrowing with throw; keeps the original exception and its stack. On success the follow-up runs after the try, exactly as today, and any exception it throws still reaches the caller as before.

So the success path keeps today's behaviour. Write, then follow-up, and a follow-up failure propagates unchanged. Only the failure path is new, and there the follow-up is best-effort.

The wrapped write is passed as an async lambda, such as async () => await _mediator.Send<AddWorkEntryResult>(...). I do not pass the method group or a bare call. That way the helper's Func<Task<T>> parameter does not depend on whether Send or the attachment service return Task<T> or some other awaitable. The lambda always produces a Task<T>, and T is inferred from what the awaited call yields. For AddAttachmentsAsync, T is whatever AddFilesAsync's result type is. The method's return await converts it to IReadOnlyList<CardAttachment> exactly as the local added did.

RemoveAsync yields no value, so the attachment helper gets a Func<Task> overload that adapts to the generic one. With an async lambda that has no return value, only the Func<Task> overload applies. With one that returns a value, only the generic one applies, so overload resolution is unambiguous. SetInitialEstimateAsync and DeleteWorkFaceEntryAsync simply ignore the result the generic work-face helper returns, just as they ignore the Send result today.

Ordering matters for the attachment path. SuppressReloadsFor must still be called before the try. Otherwise the write would start while the watcher is live, and the watcher might reload in the middle of our own change. So the helper calls it first and only then starts the guarded section. The relative order of suppress, write and capture is unchanged on the success path.

Cancellation needs no special case. An OperationCanceledException from the write is just another exception. The follow-up runs, and the cancellation is rethrown to the caller as before.

Here is a concrete failure case. Suppose DeleteWorkFaceEntryAsync is called and the DeleteWorkEntryRequest throws. Today the exception escapes and RefreshWorkFacesAsync is never reached. After the change, RefreshWorkFacesAsync runs and the same exception is then thrown from DeleteWorkFaceEntryAsync. Now suppose RefreshWorkFacesAsync itself also throws in that scenario. The refresh failure is logged as "Could not refresh work faces after a failed work command" with the projectRoot entry, and the caller still receives the delete failure, not the refresh failure. For a successful EditWorkFaceEntryAsync, the returned WorkEntry? is still response.Entry, produced after the refresh, exactly as now.

Several comments need updating because they would otherwise be wrong. The file header must say that both follow-ups also run on failure and that a follow-up failure in that case is only logged. The comment above the estimate command must say the refresh comes from the shared wrapper and also covers a throwing command. The attachment comment must say the suppress, write, capture sequence now lives in one helper and that capture also happens when the write throws. The remove comment gains the same note. SaveShellSessionAsync is unrelated to this and stays as it is.

A test should use a mediator or attachment service that throws after recording a call. It should assert that the refresh or the capture was invoked exactly once and that the thrown exception is the original instance. A second case should make the follow-up throw too and check that the caller still sees the write's exception. A success-path case should confirm the follow-up still runs once, after the write, and that a follow-up exception still surfaces. Building MainWindow in tests is probably heavy, so these may need the collaborators injected through the constructor overload that takes dependencies.

@@ -4,6 +4,8 @@
  * Estimate and work-entry changes go through the mediator and are followed by
  * RefreshWorkFacesAsync. Attachment changes go through the attachment service, with watcher
  * reloads suppressed before the write and CaptureBoardStateAfterLocalWriteAsync run after it.
+ * Both follow-up steps also run when the command or write throws, after which the original
+ * exception is rethrown; a failure of the follow-up itself is then only logged.
  * Session saves are serialised by a semaphore gate.
  */
 using System.Text.Json;
@@ -92,27 +94,26 @@
 
     async Task SetInitialEstimateAsync(string projectRoot, string cardId, decimal? estimate)
     {
-        await _mediator.Send<SetCardInitialEstimateResult>(new SetCardInitialEstimateRequest(
-            projectRoot,
-            cardId,
-            estimate));
-
-        // Every mediator command in this file is followed by this refresh, so the work faces show
-        // the change.
-        await RefreshWorkFacesAsync(projectRoot);
+        // Every mediator command in this file goes through RunWorkFaceCommandAsync, so the work
+        // faces show the change, and are refreshed as well when the command throws.
+        await RunWorkFaceCommandAsync(projectRoot, async () => await _mediator.Send<SetCardInitialEstimateResult>(
+            new SetCardInitialEstimateRequest(
+                projectRoot,
+                cardId,
+                estimate)));
     }
 
     async Task<WorkEntry?> AddWorkFaceEntryAsync(string projectRoot, string cardId, AddWorkDialogResult result)
     {
-        var response = await _mediator.Send<AddWorkEntryResult>(new AddWorkEntryRequest(
-            ProjectRoot: projectRoot,
-            CardId: cardId,
-            Date: result.Date,
-            Time: result.Time,
-            Spent: result.Spent,
-            Remaining: result.Remaining));
-
-        await RefreshWorkFacesAsync(projectRoot);
+        var response = await RunWorkFaceCommandAsync(projectRoot, async () => await _mediator.Send<AddWorkEntryResult>(
+            new AddWorkEntryRequest(
+                ProjectRoot: projectRoot,
+                CardId: cardId,
+                Date: result.Date,
+                Time: result.Time,
+                Spent: result.Spent,
+                Remaining: result.Remaining)));
+
         // The entry may be null, as the nullable return type allows.
         return response.Entry;
     }
@@ -123,28 +124,53 @@
         string entryId,
         AddWorkDialogResult result)
     {
-        var response = await _mediator.Send<UpdateWorkEntryResult>(new UpdateWorkEntryRequest(
-            ProjectRoot: projectRoot,
-            CardId: cardId,
-            EntryId: entryId,
-            Date: result.Date,
-            Time: result.Time,
-            ClearTime: result.Time is null,
-            Spent: result.Spent,
-            Remaining: result.Remaining));
+        var response = await RunWorkFaceCommandAsync(projectRoot, async () => await _mediator.Send<UpdateWorkEntryResult>(
+            new UpdateWorkEntryRequest(
+                ProjectRoot: projectRoot,
+                CardId: cardId,
+                EntryId: entryId,
+                Date: result.Date,
+                Time: result.Time,
+                ClearTime: result.Time is null,
+                Spent: result.Spent,
+                Remaining: result.Remaining)));
+
+        return response.Entry;
+    }
+
+    async Task DeleteWorkFaceEntryAsync(string projectRoot, string cardId, string entryId)
+    {
+        await RunWorkFaceCommandAsync(projectRoot, async () => await _mediator.Send<DeleteWorkEntryResult>(
+            new DeleteWorkEntryRequest(
+                ProjectRoot: projectRoot,
+                CardId: cardId,
+                EntryId: entryId)));
+    }
+
+    /// <summary>
+    /// Run one work-face mediator command and refresh the work faces
+    /// afterwards. The refresh also runs when the command throws, so a
+    /// command that fails part-way still leaves the faces showing what was
+    /// saved; the command's exception is rethrown after that refresh.
+    /// </summary>
+    async Task<T> RunWorkFaceCommandAsync<T>(string projectRoot, Func<Task<T>> command)
+    {
+        T result;
+        try
+        {
+            result = await command();
+        }
+        catch
+        {
+            await RunAfterFailedWriteAsync(
+                async () => await RefreshWorkFacesAsync(projectRoot),
+                "Could not refresh work faces after a failed work command",
+                projectRoot);
+            throw;
+        }
 
         await RefreshWorkFacesAsync(projectRoot);
-        return response.Entry;
-    }
-
-    async Task DeleteWorkFaceEntryAsync(string projectRoot, string cardId, string entryId)
-    {
-        await _mediator.Send<DeleteWorkEntryResult>(new DeleteWorkEntryRequest(
-            ProjectRoot: projectRoot,
-            CardId: cardId,
-            EntryId: entryId));
-
-        await RefreshWorkFacesAsync(projectRoot);
+        return result;
     }
 
     async Task<IReadOnlyList<CardAttachment>> AddAttachmentsAsync(
@@ -154,40 +180,90 @@
         string source)
     {
         // Watcher reloads are suppressed for up to an hour before the attachment files are
-        // written. The same suppress, write, capture sequence is used by the other two attachment
-        // methods.
-        _projectStateWatcher.SuppressReloadsFor(TimeSpan.FromHours(1));
-        var added = await _cardAttachments.AddFilesAsync(
+        // written. All three attachment methods share this suppress, write, capture sequence
+        // through RunAttachmentWriteAsync, which also captures when the write throws.
+        return await RunAttachmentWriteAsync(projectRoot, async () => await _cardAttachments.AddFilesAsync(
             projectRoot,
             cardId,
             paths,
-            source: source);
-        await CaptureBoardStateAfterLocalWriteAsync(projectRoot);
-        return added;
+            source: source));
     }
 
     async Task<CardAttachment> AddClipboardImageAttachmentAsync(string projectRoot, string cardId, byte[] bytes, string? @extension)
     {
-        _projectStateWatcher.SuppressReloadsFor(TimeSpan.FromHours(1));
-        var added = await _cardAttachments.AddImageBytesAsync(
+        return await RunAttachmentWriteAsync(projectRoot, async () => await _cardAttachments.AddImageBytesAsync(
             projectRoot,
             cardId,
             bytes,
             extension: @extension,
-            source: "paste");
+            source: "paste"));
+    }
+
+    async Task RemoveAttachmentAsync(string projectRoot, string cardId, string relativePath, bool deleteFile)
+    {
+        // Board state is captured after the removal, whether or not the file itself was deleted,
+        // and also when the removal throws.
+        await RunAttachmentWriteAsync(projectRoot, async () =>
+        {
+            await _cardAttachments.RemoveAsync(
+                projectRoot,
+                cardId,
+                relativePath,
+                deleteFile);
+        });
+    }
+
+    /// <summary>
+    /// Suppress watcher reloads, run one attachment write, then capture the
+    /// board state. The capture also runs when the write throws, so a write
+    /// that fails part-way is still captured; the write's exception is
+    /// rethrown after that capture.
+    /// </summary>
+    async Task<T> RunAttachmentWriteAsync<T>(string projectRoot, Func<Task<T>> write)
+    {
+        _projectStateWatcher.SuppressReloadsFor(TimeSpan.FromHours(1));
+        T result;
+        try
+        {
+            result = await write();
+        }
+        catch
+        {
+            await RunAfterFailedWriteAsync(
+                async () => await CaptureBoardStateAfterLocalWriteAsync(projectRoot),
+                "Could not capture board state after a failed attachment write",
+                projectRoot);
+            throw;
+        }
+
         await CaptureBoardStateAfterLocalWriteAsync(projectRoot);
-        return added;
-    }
-
-    async Task RemoveAttachmentAsync(string projectRoot, string cardId, string relativePath, bool deleteFile)
-    {
-        _projectStateWatcher.SuppressReloadsFor(TimeSpan.FromHours(1));
-        await _cardAttachments.RemoveAsync(
-            projectRoot,
-            cardId,
-            relativePath,
-            deleteFile);
-        // Board state is captured after the removal, whether or not the file itself was deleted.
-        await CaptureBoardStateAfterLocalWriteAsync(projectRoot);
+        return result;
+    }
+
+    Task RunAttachmentWriteAsync(string projectRoot, Func<Task> write) =>
+        RunAttachmentWriteAsync(projectRoot, async () =>
+        {
+            await write();
+            return true;
+        });
+
+    /// <summary>
+    /// Run the follow-up step of a write that has already failed. A second
+    /// failure here is logged rather than thrown, so it cannot replace the
+    /// write's own exception.
+    /// </summary>
+    async Task RunAfterFailedWriteAsync(Func<Task> followUp, string message, string projectRoot)
+    {
+        try
+        {
+            await followUp();
+        }
+        catch (Exception ex)
+        {
+            await DodaluLog.ErrorAsync(
+                message,
+                ex,
+                new Dictionary<string, string?> { ["projectRoot"] = projectRoot });
+        }
     }
 }
